The resized container goes stale when the things it is computed from change. Assigning Container, Content or Offset from code stores the value and nothing else. Changes inside a content rect that lives elsewhere in the scene, such as a new height, moved children or being hidden, do not trigger a fit either. The container then keeps its old size until something unrelated causes a layout pass. It should follow its content and its assigned values by itself, on fitted axes only. A content rect that stretches with its own container must not make it grow endlessly.

The job of this component is to keep a container as large as a separate content rect plus an offset. The header comment says what feeds that size: the horizontal span of the content's active children for the width, the content's own height for the height. A fit is therefore right only as long as the container, the content, its measurements and the offset are the ones the last fit used. I want to know which changes to those inputs actually lead to a new fit.

The three properties are the plain part of the problem. The setters of Container, Content and Offset each assign their field and stop there. The fit itself reads those fields, since it adds offset.x or offset.y to the measured size and then calls SetSizeWithCurrentAnchors on Container. So a new value is correct data waiting for a fit that nobody asks for.

The second part is less obvious. OnTransformChildrenChanged calls SetDirty, but Unity sends that message only for the direct children of the object the component sits on. The header speaks of a separate content rect, and when the content is a different object, adding, removing or moving its children produces no message here. Neither does a change of the content's own height.

Take a content height of 200 and an offset.y of 20 with the vertical axis fitted. The fit computes 220 and the container gets that. Now the content, an object elsewhere in the hierarchy, grows to 260. Under the present lines nothing reacts and the container stays at 220, so it ends up smaller than what it should enclose. Likewise, if Offset is set to a y of 50 while the height is still 200, the container stays at 220 although 250 is what the next fit would produce.

For the properties the remedy is direct: when the assigned value differs from the stored one, store it and call SetDirty. Comparing first keeps repeated assignment of the same value from marking a layout over and over. For Offset I use Equals and not the == operator, because Unity's Vector2 operator treats nearly equal vectors as equal, and a setter should not silently drop a small adjustment.

For the content I considered having it report its own changes, through a small helper component attached to it. That would give precise messages, but it means adding a component to an object this class does not own, removing it again when Content is reassigned, and covering every child too, since the width depends on where the children are and not only on how many there are. A moved child raises no children-changed message at all. Comparing the measured size once per frame covers all of these causes with one rule, and it looks at the very number the fit depends on.

So LateUpdate measures the content with the same GetSize the fit uses and compares the result with the size remembered from the last fit. With the example above, it sees 260 against 200, calls SetDirty, and the fit sets the container to 280 and remembers 260. On the following frame the two values agree and nothing happens. LateUpdate is a good place because scripts have usually finished moving things by then, and Unity runs its canvas layout pass afterwards, so a layout marked there can still be carried out in the same frame.

What exactly to remember matters. The obvious choice is the size that was just measured, before the container is resized. That breaks when the content stretches with the container. Suppose both are 220 high and offset.y is 20. The fit measures 220 and sets the container to 240, which pulls the content to 240 as well. If 220 were remembered, the next frame would find 240, fit to 260, then 280, and grow by 20 every frame for as long as the object is enabled.

Measuring again after SetSizeWithCurrentAnchors avoids this. In the same case the value remembered is 240, the next LateUpdate measures 240, and the container rests. Such a setup still has an offset that does not match its stretching, and each separately triggered fit still moves it one step, but the comparison adds no steps of its own. Only a change that comes from somewhere other than the fit counts as a change.

Only fitted axes take part. A container that follows only the height of its content should not be marked because a child moved sideways, and the remembered value for an axis that is not fitted may be old without harm. Without a container or a content there is nothing to compare, so LateUpdate leaves early; clearing Content therefore keeps the current container size. Assigning a different Container fits the new one and leaves the former one at the size it last had.

Hidden content deserves a word, because its effect can be seen. Inactive content measures 0, so a container whose content is hidden while this component stays active now shrinks to its offset, and returns to full size when the content is shown again. That is what a fit gives for hidden content anyway; what changes is that it happens promptly and not at some later, unrelated layout pass.

There is one existing caller to keep in mind: the under-construction window gets this component and assigns its own rect as Container. That assignment still compiles and stores the same value. If the value differs from the stored one, it now also marks a layout in play mode, and the component probably has one pending from being enabled in any case, so I expect no visible difference there. In edit mode the assignment can resize the container immediately, which is what the header describes for SetDirty.

Two limits remain. When the content has its own layout group, adding a child may change its final height only during the canvas layout pass, after LateUpdate has looked, so the container can follow one frame later. And if the content's own layout pass ever settles on a different size than the rebuild done ahead of measuring, the comparison would keep asking for fits. I think that is unlikely, but it still has to be checked with a nested layout group. The per-frame cost is one pass over the content's direct children at most for the width.

A test should pin down the causes one by one. With a separate content of height 200 and an offset of 20, changing the height to 260 and letting a frame or two pass must give 280; setting Offset.y to 50 at height 200 must give 250; swapping Content must fit to the new rect. A child moved outward must widen a horizontally fitted container and leave one alone whose horizontal fit is off. Finally, a content rect that stretches with its container and has a mismatched offset must hold a constant size over many frames.

@@ -4,6 +4,11 @@
  * content's own height. In play mode, changes mark this transform for a layout rebuild that calls
  * SetLayoutHorizontal and SetLayoutVertical; in edit mode SetDirty fits the axes at once, vertical
  * first.
+ *
+ * The content can be a separate object, and then none of the Unity messages this component gets
+ * report its changes. Its measured size is therefore compared in every LateUpdate with the size
+ * it had after the last fit, and a difference on a fitted axis calls SetDirty. Assigning another
+ * Container, Content or Offset calls it as well.
  */
 using BRARIMEX;
 using BRARIMEX.Utility;
@@ -39,23 +44,61 @@
 				}
 				return rectTransform = transform as RectTransform;
 			}
-			set { container = value; }
+			set
+			{
+				if (container == value)
+				{
+					return;
+				}
+
+				// The former container keeps the size it was last given.
+				container = value;
+				SetDirty();
+			}
 		}
 		[SerializeField]
 		protected RectTransform container;
 
+		/// <summary>
+		/// The rect that is measured. It need not be a child of this object or of the container.
+		/// Assigning another rect fits the container to it; without a content the container keeps
+		/// its current size.
+		/// </summary>
 		public RectTransform Content
 		{
 			get { return content; }
-			set { content = value; }
+			set
+			{
+				if (content == value)
+				{
+					return;
+				}
+
+				content = value;
+				SetDirty();
+			}
 		}
 		[SerializeField]
 		protected RectTransform content;
 
+		/// <summary>
+		/// Added to the measured size of the content, per axis. Assigning another offset fits the
+		/// container again.
+		/// </summary>
 		public Vector2 Offset
 		{
 			get { return offset; }
-			set { offset = value; }
+			set
+			{
+				// Equals is exact, while the == operator of Vector2 would drop tiny changes.
+				if (offset.Equals(value))
+				{
+					return;
+				}
+
+				offset = value;
+				SetDirty();
+			}
 		}
 		[SerializeField]
 		protected Vector2 offset;
@@ -87,6 +130,13 @@
 		}
 		[SerializeField]
 		protected bool verticalFit;
+
+		/// <summary>
+		/// The content's measured size right after the last fit, without the offset: x for the
+		/// horizontal axis, y for the vertical one. The value of an axis that is not fitted can be
+		/// out of date and must not be compared.
+		/// </summary>
+		private Vector2 fittedContentSize;
 
 		public virtual void SetLayoutHorizontal()
 		{
@@ -108,6 +158,37 @@
 			SetDirty();
 		}
 
+		/// <summary>
+		/// Notices changes of the content that send no message to this object: a new height, children
+		/// that are added, removed, moved or resized, and the content being shown or hidden, since
+		/// inactive content measures 0.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			if (!Container || !content)
+			{
+				return;
+			}
+
+			bool resized = (horizontalFit && IsContentResized(0))
+				|| (verticalFit && IsContentResized(1));
+			if (resized)
+			{
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Compares the content's present size along the axis with the one it had after the last fit.
+		/// Only meaningful for an axis that is fitted.
+		/// </summary>
+		private bool IsContentResized(int axis)
+		{
+			float size = GetSize(content, axis);
+			return !Mathf.Approximately(size, fittedContentSize[axis]);
+		}
+
+		// Sent for direct children of this object only, not for those of a separate content.
 		protected virtual void OnTransformChildrenChanged()
 		{
 			SetDirty();
@@ -166,6 +247,11 @@
 			size += (axis == 0 ? offset.x : offset.y);
 
 			Container.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, size);
+
+			// Measured again after the resize: content that stretches with the container has just
+			// changed its size too. Remembering the earlier size would make LateUpdate take that for
+			// a new change, and the container would grow by the offset every frame.
+			fittedContentSize[axis] = GetSize(content, axis);
 		}
 
 		private static float GetSize(RectTransform rect, int axis)
